Every time the criteria are turned into a tree or a flat list, each criterion gets a brand-new id. A node in the tree therefore cannot be matched to the same criterion in the list, or to the same criterion in a tree built a moment later. Anything that keeps per-criterion state keyed by id, such as a selection or an adjusted weight, loses track after a rebuild. Each criterion should keep one id for the lifetime of the data, in both shapes. Callers that already have ids for their criteria should be able to supply them.

Today `GetCriteriaAsTree` and `GetCriteriaAsList` each build their `SenAnalysisTreeData` objects with `Guid.NewGuid()` inside the loop. The comment in the tree builder says so plainly: each criterion gets a fresh Guid on every call, so two trees built from the same data share no node ids. The list builder does the same thing. Within one call the ids are unique, which is all the shape needs. Across calls the id is useless as an identity.

This matters because an id on a tree element is exactly what a caller would hold on to. Suppose the analysis window keeps the tree for display and the list for a side panel. It cannot say "this node is that element" except by comparing names. Names can repeat, and the id exists so that callers do not have to rely on names. The same goes for rebuilding the tree after a weight change: whatever was selected by id is gone.

Take two criteria, "Cost" with weight 0.6 and "Quality" with weight 0.4. Under the present code, building the tree twice and the list once yields six different criterion Guids, plus the goal's `Guid.Empty` in each tree. Under the new code the first call that needs ids assigns, say, g1 and g2. Both trees then carry g1 and g2 under the empty-Guid goal, and the list carries g1 and g2 in the same order.

My first thought is to create the ids in the constructor, one per name. But the constructor keeps the caller's lists by reference, and the getters hand those same lists back, so the name list can grow after construction. An id list fixed at construction time would then be too short, and indexing it would throw. I therefore keep a private `_criteriaId` list and a small helper, `CriteriaIds`, which tops it up with new Guids until it is at least as long as `_criteriaName`. Both builders call it once before their loop and use `ids[i]` where `Guid.NewGuid()` stands now. A criterion appended later gets a new id on the next call, and the existing ones keep theirs.

Another option is to derive the id from the criterion's name, for example by hashing. That gives identical ids to two criteria with the same name, and it changes the id when a criterion is renamed, so it fails in exactly the cases an id is meant to handle. Position-based ids assigned once are simpler and honest about what they are. The one consequence to state: the id follows the index, so removing a name from the middle of the shared list shifts later criteria onto their neighbours' ids. That is the same positional pairing the builders already use between `_criteriaName` and `_criteriaWeight`.

For callers that already have ids, perhaps persisted alongside a model, I add a second constructor that takes a sixth argument, `List<Guid> criteriaId`. The existing five-argument constructor chains to it with null, so `FromSheet` and every current caller compile and behave as before, apart from the ids now being stable. I add an overload rather than an optional parameter, so the existing signature stays exactly as it is.

The supplied list is copied, because the helper appends to it and must not grow the caller's list behind its back. If it is shorter than the criteria, the rest are filled with new Guids. Longer is allowed too: the surplus simply waits for criteria appended to the name list later. Two inputs are rejected with an `ArgumentException`. One is `Guid.Empty`, because the tree's goal node already uses it and a criterion sharing it would be indistinguishable from the root. The other is a repeated id, because two criteria with one id defeats the purpose. `Distinct` and `Count` come from `System.Linq`, which the file already imports, and `nameof` suits the C# level the getter-only `Data` property already assumes.

Callers also need to read the ids without building a tree, so I add `GetCriteriaId`. It returns a new list holding the first `_criteriaName.Count` ids, topped up first, or an empty list when there are no names. Unlike the other getters it returns a copy, so a caller cannot reassign ids by writing into it. That is deliberate, and its summary says so.

The null handling stays as it is. Both builders still return null when names or weights are missing or differ in count. The helper treats a null name list as zero criteria, so it never dereferences null, and `GetCriteriaId` behaves the same way. The root node, texts, weights and order of children are untouched. Only the Guid argument changes. `FromSheet` is not touched at all.

Several comments become false and need mending. The file header says only what the two builders produce, so it gains a sentence about the shared ids. The tree builder's comment about fresh Guids per call is rewritten to say the ids come from the kept list and are shared with the list builder. The list builder's "same guard and element shape" remark now also covers the same ids.

With a supplied list the picture looks like this. Constructing with names "Cost" and "Quality" and ids [a] gives a tree in which "Cost" is a and "Quality" is a new g, and g is kept from then on. Passing [a, a] throws before any field is set. Passing [Guid.Empty] throws as well.

A test should pin down several things. Two calls to `GetCriteriaAsTree` give children with equal ids in equal order. The list's element ids equal the tree's child ids. Supplied ids appear in both shapes, and a short supplied list is filled. `Guid.Empty` and duplicates raise `ArgumentException`. Appending a name to the list returned by `GetCriteriaName` gives the new criterion a fresh id while the earlier ids stay put. Mutating the list from `GetCriteriaId` leaves the next tree unchanged. Finally, a `FromSheet` round trip still yields the same names, weights and scores as today.

@@ -4,7 +4,8 @@
  * from lists, whose references it keeps, or by FromSheet reading a worksheet cell by cell. The
  * getters return those same lists. Two builders turn the criteria into a one-level tree under a
  * goal node or into a flat element list. Both return null when names or weights are missing or
- * differ in count.
+ * differ in count. Criterion i carries the same id in both builders and on every call; the ids
+ * are either given to the constructor or made up when first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,43 @@
             List<double> criteriaWeight,
             List<string> objectName,
             List<double> objectOriScore)
-        {
+            : this(data, criteriaName, criteriaWeight, objectName, objectOriScore, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but criterion i takes criteriaId[i] as the id of its tree
+        /// node and list element. The ids are copied; missing ones are made up as new Guids, and
+        /// ids beyond the current criteria wait for criteria added to the name list later.
+        /// Guid.Empty belongs to the goal node and may not be given, and no id may repeat.
+        /// </summary>
+        public SensitiveData(
+            List<List<double>> data,
+            List<string> criteriaName,
+            List<double> criteriaWeight,
+            List<string> objectName,
+            List<double> objectOriScore,
+            List<Guid> criteriaId)
+        {
+            if (criteriaId != null)
+            {
+                if (criteriaId.Contains(Guid.Empty))
+                {
+                    throw new ArgumentException("Guid.Empty is reserved for the goal node.", nameof(criteriaId));
+                }
+                if (criteriaId.Distinct().Count() != criteriaId.Count)
+                {
+                    throw new ArgumentException("Criterion ids must be unique.", nameof(criteriaId));
+                }
+            }
+
             this.Data = data;
 
             _criteriaName = criteriaName;
             _criteriaWeight = criteriaWeight;
             _resultName = objectName;
             _resultOriScore = objectOriScore;
+            _criteriaId = criteriaId != null ? new List<Guid>(criteriaId) : new List<Guid>();
         }
 
         /// <summary>
@@ -111,6 +142,17 @@
             return _resultOriScore;
         }
 
+        /// <summary>
+        /// The id that criterion i carries in the tree and the list, for every criterion the name
+        /// list holds now. The ids stay the same for the lifetime of this object. Returns a new
+        /// list, so changing it does not change the ids.
+        /// </summary>
+        public List<Guid> GetCriteriaId()
+        {
+            List<Guid> ids = CriteriaIds();
+            return ids.GetRange(0, _criteriaName != null ? _criteriaName.Count : 0);
+        }
+
         public Tree GetCriteriaAsTree()
         {
             // Requires a name for every weight; otherwise it returns null instead of a partial
@@ -125,12 +167,13 @@
                     Resources.LangRes.Text_IdealResult,
                     -1));
 
+                List<Guid> ids = CriteriaIds();
                 for (int i = 0; i < _criteriaName.Count; ++i)
                 {
-                    // Each criterion gets a fresh Guid on every call, so two trees built from the
-                    // same data share no node ids, and its name fills both text fields.
+                    // Each criterion takes its kept id, so trees built from the same data and the
+                    // list share node ids, and its name fills both text fields.
                     TreeNode t = new TreeNode(
-                        new SenAnalysisTreeData(Guid.NewGuid(),
+                        new SenAnalysisTreeData(ids[i],
                         _criteriaName[i],
                         _criteriaName[i],
                         _criteriaWeight[i]));
@@ -144,15 +187,16 @@
 
         public List<IElement> GetCriteriaAsList()
         {
-            // Same guard and element shape as the tree, but the result is flat and has no goal
-            // node.
+            // Same guard, element shape and ids as the tree, but the result is flat and has no
+            // goal node.
             if (_criteriaName != null && _criteriaWeight != null && _criteriaName.Count == _criteriaWeight.Count)
             {
                 List<IElement> ret = new List<IElement>(_criteriaName.Count);
+                List<Guid> ids = CriteriaIds();
                 for (int i = 0; i < _criteriaName.Count; ++i)
                 {
                     ret.Add(new SenAnalysisTreeData(
-                        Guid.NewGuid(),
+                        ids[i],
                         _criteriaName[i],
                         _criteriaName[i],
                         _criteriaWeight[i]));
@@ -167,6 +211,22 @@
         private List<string> _criteriaName;
         private List<double> _criteriaWeight;
         private List<string> _resultName;
+        /// <summary>
+        /// The kept criterion ids, first topped up with new Guids until there is one for every
+        /// name, since the name list is shared with the caller and may have grown. A null name
+        /// list counts as no criteria.
+        /// </summary>
+        private List<Guid> CriteriaIds()
+        {
+            int count = _criteriaName != null ? _criteriaName.Count : 0;
+            while (_criteriaId.Count < count)
+            {
+                _criteriaId.Add(Guid.NewGuid());
+            }
+            return _criteriaId;
+        }
+
         private List<double> _resultOriScore;
+        private List<Guid> _criteriaId;
     }
 }
